The settings tests use a small panel-extent book to show that a key listed as dropped leaves the file when the state stops writing it. Its comment also says that a key not listed keeps its old value, but nothing checks that. The book has only one key, so nothing shows that one extent can go back to adaptive while another stays. Let the test book hold a height beside the width, with a choice of whether height is listed as dropped, and cover both behaviours, including a left-over value. Existing checks must stay.

The Extent book in the tests exists for one question: what happens to a key in the JSON file when the state no longer writes it. Today its State holds a single nullable Width, Dropped always returns a list with "width" in it, and Write gives either a dictionary with that one key or an empty one. The only thing the test can vary is whether the width is set.

The comment on Dropped makes a two-sided statement. Listing the key removes it from the file when Write leaves it out, "instead of keeping its old value". The first side is checked by committing 320.5, then null, and expecting only "other" among the keys. The second side, where an unlisted key keeps its value, is not reachable with this book, because the list is fixed.

That matters because the present assertion cannot tell a base class that honours the list from one that ignores it. Suppose SettingsBook compared the previous output of Write with the new one and removed whatever disappeared. Starting from width "abc" and other "1", committing 320.5 and then null would still end with just "other", and the test would pass although the list meant nothing.

There is a second gap of the same kind. With one key, removing the listed key and removing all listed keys look the same. If a commit cleared every listed key as soon as any of them was missing, the current case would not notice. A panel with two extents, one set back to adaptive while the other keeps its size, is the natural situation to pin down.

So I give State a second nullable value, Height, and let the book take a dropsHeight flag that decides whether "height" is in Dropped. Height defaults to null, which means the existing new(320.5) and new(null) calls keep compiling and still describe a width-only change. The flag defaults to true, so new Extent(extentFile) lists both keys and the old test keeps its meaning.

I considered letting the caller pass the whole list of dropped keys. It is more general, but every call would then spell out the names, and the test only needs one contrast: width listed, height not. A second subclass with its own Dropped would repeat Read and Write for the sake of one line. A bool keeps the difference in a single expression.

The flag is captured by the primary constructor and read by an overridden property. The compiler stores captured parameters before it calls the base constructor, so even if SettingsBook looks at Dropped while it loads, it gets the right answer. The path is only passed on to the base and not captured, so no double-storage warning arises.

Write can no longer be one conditional expression, since the two values are independent. It starts from an empty dictionary and adds each key whose value is set. Two nulls still give an empty dictionary, which is what a null Width gives now. Read asks Number for both keys. The existing file has no "height", so that call meets an absent key; Number probably gives null there as it does for "abc", and I make the existing test state that expectation outright.

Comparing keys needs some care. The present check compares the Keys collection directly, which is fine for one key but would pin the order of writing once there are several. Nothing here promises an order, so a KeysOf helper sorts the names first. The existing single-key assertion stays exactly as it is.

The first new test starts from width "abc", height "200" and other "1". The present book reads this as a State with a null Width and has no place for the height at all; "height" would just be a foreign key to it. The new book reads State(null, 200). Committing State(null, 240) should then leave "height" and "other", because width is listed and Write leaves it out, so the unreadable text goes too.

From there the test commits 320.5 by 240, where all three keys must be present, and then 320.5 alone, where height goes and width stays. Each step is also read back through a fresh book, so the values are checked and not only the names. The foreign key is checked by value at the end, since a key that survives with altered content would be just as wrong.

The second test opens the book with dropsHeight off, commits 320.5 by 200, and then commits a state with both values null. Width is listed and must leave. Height is not, so its stored text must be the same as before, and a fresh book must read State(null, 200). I compare the text with what was read from the file earlier rather than with a literal, so the test does not also fix how Text formats a number.

That outcome deserves one more step, because it shows why the list exists: the stale height comes back on the next load. Opening the same file with the default list reads the left-over 200, and committing nulls must then leave only "other". This is the case of a book that starts listing a key after files with old values already exist.

What remains to be checked is the base class itself, since I take the unlisted behaviour from the comment on Dropped. If one of the new assertions fails, either that comment or SettingsBook is wrong, and it is useful to learn which. No production code has to change for this, and the header comment should mention the second half so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings layer. CommonSettings writes each change through to its JSON file, keeps
  * keys it does not own, and reads bad stored values as defaults. A small SettingsBook subclass
- * shows that a key listed as dropped leaves the file once the state stops writing it. Frame
+ * shows that a key listed as dropped leaves the file once the state stops writing it, and that a
+ * key left off that list keeps its stored value. Frame
  * parsing and formatting are checked under a foreign culture, and TimecodeOptions for cleaning and
  * frame-rate choice.
  */
@@ -13,24 +14,34 @@
 
 public class SettingsTests
 {
-    /// <summary>A book of the test's own for the keys a state stops writing (a panel extent set back to adaptive).</summary>
-    sealed class Extent(string path) : SettingsBook<Extent.State>(path, new State(null))
-    {
-        public sealed record State(double? Width);
+    /// <summary>
+    /// A book of the test's own for the keys a state stops writing (a panel extent set back to
+    /// adaptive). With dropsHeight off, height is left off the dropped list.
+    /// </summary>
+    sealed class Extent(string path, bool dropsHeight = true) : SettingsBook<Extent.State>(path, new State(null))
+    {
+        public sealed record State(double? Width, double? Height = null);
         /// <summary>
-        /// Listing width here removes the key from the file when Write leaves it out, instead of
+        /// Listing a key here removes it from the file when Write leaves it out, instead of
         /// keeping its old value.
         /// </summary>
-        protected override IReadOnlyCollection<string> Dropped => ["width"];
+        protected override IReadOnlyCollection<string> Dropped => dropsHeight ? ["width", "height"] : ["width"];
         /// <summary>
         /// Number gives null for text that is not a number, as the "abc" case shows.
         /// </summary>
-        protected override void Read(Dictionary<string, string> saved, ref State state) => state = new(Number(saved, "width"));
+        protected override void Read(Dictionary<string, string> saved, ref State state) =>
+            state = new(Number(saved, "width"), Number(saved, "height"));
         /// <summary>
-        /// A null Width writes an empty dictionary.
+        /// Each extent is written on its own and a null one is left out, so two nulls write an
+        /// empty dictionary.
         /// </summary>
-        protected override Dictionary<string, string> Write(State state) =>
-            state.Width is { } width ? new() { ["width"] = Text(width) } : [];
+        protected override Dictionary<string, string> Write(State state)
+        {
+            Dictionary<string, string> written = [];
+            if (state.Width is { } width) written["width"] = Text(width);
+            if (state.Height is { } height) written["height"] = Text(height);
+            return written;
+        }
     }
 
     /// <summary>
@@ -38,6 +49,11 @@
     /// </summary>
     static Dictionary<string, JsonElement> FileOf(string path) =>
         JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path))!;
+
+    /// <summary>
+    /// The stored key names in sorted order, so that no test depends on the order they are written in.
+    /// </summary>
+    static IEnumerable<string> KeysOf(string path) => FileOf(path).Keys.Order();
 
     [Fact]
     public void Common_settings_are_written_through_reloaded_and_cleaned()
@@ -103,11 +119,67 @@
         var extent = new Extent(extentFile);
         // "abc" is not a number, so Width starts null.
         Assert.Null(extent.Current.Width);
+        // The file has no height at all, which reads as null too.
+        Assert.Null(extent.Current.Height);
         extent.Commit(new(320.5));
         Assert.Equal(320.5, new Extent(extentFile).Current.Width);
         extent.Commit(new(null));
         // Committing a null width removes the key and keeps the foreign "other" key.
         Assert.Equal(["other"], FileOf(extentFile).Keys);
+        // A fresh book finds neither extent.
+        Assert.Equal(new Extent.State(null), new Extent(extentFile).Current);
+    }
+
+    [Fact]
+    public void Dropped_keys_leave_the_file_one_at_a_time()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("extents.json", """{ "width": "abc", "height": "200", "other": "1" }""");
+        var extent = new Extent(file);
+        // The unreadable width does not cost the readable height.
+        Assert.Equal(new Extent.State(null, 200), extent.Current);
+
+        // Write leaves the null width out, so the stored "abc" goes with the first commit.
+        extent.Commit(new(null, 240));
+        Assert.Equal(["height", "other"], KeysOf(file));
+        Assert.Equal(new Extent.State(null, 240), new Extent(file).Current);
+
+        // Being listed does not remove a key that is still written.
+        extent.Commit(new(320.5, 240));
+        Assert.Equal(["height", "other", "width"], KeysOf(file));
+        Assert.Equal(new Extent.State(320.5, 240), new Extent(file).Current);
+
+        // Setting the height back to adaptive takes out that key alone.
+        extent.Commit(new(320.5));
+        Assert.Equal(["other", "width"], KeysOf(file));
+        Assert.Equal(new Extent.State(320.5), new Extent(file).Current);
+        // The foreign key still has its value after all three commits.
+        Assert.Equal("1", FileOf(file)["other"].GetString());
+    }
+
+    [Fact]
+    public void A_key_not_listed_as_dropped_keeps_its_stored_value()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("extents.json", """{ "other": "1" }""");
+        var keeping = new Extent(file, dropsHeight: false);
+        keeping.Commit(new(320.5, 200));
+        Assert.Equal(["height", "other", "width"], KeysOf(file));
+        var stored = FileOf(file)["height"].GetString();
+
+        // Neither extent is written now, but only the width is listed, so only the width leaves.
+        keeping.Commit(new(null));
+        Assert.Equal(["height", "other"], KeysOf(file));
+        Assert.Equal(stored, FileOf(file)["height"].GetString());
+        // The old height therefore comes back on the next load.
+        Assert.Equal(new Extent.State(null, 200), new Extent(file, dropsHeight: false).Current);
+
+        // A book that does list the height clears the left-over value.
+        var dropping = new Extent(file);
+        Assert.Equal(new Extent.State(null, 200), dropping.Current);
+        dropping.Commit(new(null));
+        Assert.Equal(["other"], KeysOf(file));
+        Assert.Equal(new Extent.State(null), new Extent(file).Current);
     }
 
     [Fact]
